Cleaning a phone number today throws away the leading plus sign and keeps the optional trunk zero, so "+49 (0)123-45#" comes out as "49012345#". That text no longer says it is international, and it contains a zero that must not be dialled together with the country code. Callers should be able to ask for a cleaned number that stays international: the plus survives and a zero written as "(0)" is left out. A plus with nothing dialable behind it should still give an empty string. Callers that do not ask for this must get exactly what they get now.

ToCleanPhoneNumber runs every character through one filter, phoneNumberAllowedCharacters_, and appends whatever passes. Its own comment says that only digits, '*' and '#' survive, and gives the example that worries me: "+49 (0)123-45#" becomes "49012345#". The filter looks at one character at a time, so it cannot know that a plus at the front carries meaning, or that the zero in brackets is an alternative to the country code and not a part of it.

The result is ambiguous in two ways. Without the plus, "49012345#" could just as well be a local number that happens to start with 49. With the zero still in place, putting a plus back in front afterwards gives "+49012345#", which is not the number that was written down. The information needed to repair it is gone once the method has returned, so the decision has to be made inside the method, while the brackets are still there.

The obvious shortcut is to add '+' to the allowed set, and I reject it. It would change the result for everyone who cleans a number today, it would let a plus through in the middle of a number, and it would do nothing about the zero. Dropping "(0)" unconditionally is no better, since in a purely national number that zero is probably meant to be dialled. So the new behaviour has to be requested, and it applies only when the text really opens with an international prefix.

For the request I prefer a second overload with a keepInternationalPrefix argument to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but a place that passes the method as a delegate would stop matching, and I do not want to depend on nobody doing that. The one-argument form stays and forwards false. With false, the text that reaches the filter is the untouched input and no plus is inserted, so the result is the same as now, including the empty string for null or empty input.

Whether a number is international depends on what comes first: a plus, or a character that would be dialled. I look for the first character that is either of these and check that it is the plus. That way "(+49) 123" counts, because the bracket is neither, and "Tel. +49 123" counts too. "0123+45" does not, because the zero comes before the plus; it gives "012345" with or without the request. "*31#+49 123" is the same sort of case: the plus sits behind a service code, so the output remains "*31#49123".

For the zero I remove only the first exact "(0)", with an ordinal search, before the filter runs. With the request set, "+49 (0)123-45#" first becomes "+49 123-45#", the filter yields "4912345#", and the plus goes in front to give "+4912345#". Without the request the same input still gives "49012345#". A variant with spaces inside the brackets is not recognised and its zero stays; guessing at looser spellings risks dropping a digit that matters. Nor do I check that the "(0)" directly follows the country code, which I accept as the meaning of that notation in an international number.

The plus is inserted after filtering, not before, because of input such as "+" or "+ext". Nothing there passes the filter, and a lone plus would look like a value to any caller testing for an empty result. Inserting it only when the builder holds something keeps that test meaningful. The builder's capacity can stay at the input length, since a plus in the output always comes from a plus in the input.

Tests should pin both forms for "+49 (0)123-45#", then the requested form for "(+49) 123", "0123+45", "*31#+49 123", "+" and null. A national number such as "(0)123 45" is worth adding with the request set: it must keep its zero and give "012345". The comment at the top of the file describes the filtering, so it should mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * String, collection and encryption extensions for the domain logic. Phone numbers are filtered
- * against a fixed character set, and bracketed substrings are cut out by position. An
+ * against a fixed character set, on request keeping the '+' of an international number, and
+ * bracketed substrings are cut out by position. An
  * ObservableCollection can be reordered in place, and sequences become dictionaries where later
  * keys overwrite earlier ones. Encrypt and Decrypt share the same guards and dispatch to RSA or
  * AES helpers, so a value must be decrypted with the same key and algorithm it was encrypted with.
@@ -20,21 +21,51 @@
     {
         public static string ToCleanPhoneNumber(this string phoneNumber)
         {
+            return phoneNumber.ToCleanPhoneNumber(false);
+        }
+
+        public static string ToCleanPhoneNumber(this string phoneNumber, bool keepInternationalPrefix)
+        {
             if (string.IsNullOrEmpty(phoneNumber))
             {
                 return string.Empty;
             }
 
+            var isInternational = keepInternationalPrefix && HasInternationalPrefix(phoneNumber);
+            var numberToFilter = isInternational ? RemoveOptionalTrunkPrefix(phoneNumber) : phoneNumber;
             var builder = new StringBuilder(phoneNumber.Length);
 
             // Keeps only digits, '*' and '#', in their original order; "+49 (0)123-45#" becomes
-            // "49012345#".
-            foreach (var n in phoneNumber.Where(x => phoneNumberAllowedCharacters_.Contains(x)))
+            // "49012345#", or "+4912345#" if the international prefix is kept.
+            foreach (var n in numberToFilter.Where(x => phoneNumberAllowedCharacters_.Contains(x)))
             {
                 builder.Append(n);
             }
 
+            // A '+' with nothing to dial behind it still gives an empty string.
+            if (isInternational && builder.Length > 0)
+            {
+                builder.Insert(0, internationalPrefix_);
+            }
+
             return builder.ToString();
+        }
+
+        private static bool HasInternationalPrefix(string phoneNumber)
+        {
+            // The '+' only counts if no dialable character precedes it, so "(+49) 123" is
+            // international and "0123+45" is not.
+            return phoneNumber.FirstOrDefault(x => x == internationalPrefix_
+                                                   || phoneNumberAllowedCharacters_.Contains(x)) == internationalPrefix_;
+        }
+
+        private static string RemoveOptionalTrunkPrefix(string phoneNumber)
+        {
+            var position = phoneNumber.IndexOf(optionalTrunkPrefix_, StringComparison.Ordinal);
+
+            return position == -1
+                ? phoneNumber
+                : phoneNumber.Remove(position, optionalTrunkPrefix_.Length);
         }
 
         public static string GetStringBetweenCharacters(this string input, char charFrom, char charTo)
@@ -260,6 +291,11 @@
 
         #region fields
 
+        private const char internationalPrefix_ = '+';
+
+        // The zero that is dialled only without the country code, as in "+49 (0)123".
+        private const string optionalTrunkPrefix_ = "(0)";
+
         private static readonly HashSet<char> phoneNumberAllowedCharacters_ = new()
                                                                               {
                                                                                   '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '*', '#'
